When a stored object's row cannot be found, or a save comes back without an id, the diagnostics do not say which version, kind of model or mandator was involved. Support needs both failures to be traceable from the log alone, with control flow and exceptions unchanged.

The row lookup takes both Id.Value and Version, but the warning for a null row mentions only the Id. A request for a version that does not exist therefore reads exactly like a request for an object that does not exist. It also refers to LoadFromDatabase and says nothing about the concrete model, although ChatModel and QualificationModel both derive from ObjectModel. The save side is thinner still: when id has no value, a plain Exception is thrown with a fixed sentence and no values at all.

Take a ChatModel with Version 7 and an Id that has no such row. Today the warning gives the Id and stops there. With the new text it goes on with "version '7' when loading ChatModel". If Version is null, the same place reads 'none', so an unspecified version is told apart from a specific one. For a failed first save, where Id is null, the log now gets an error with previous Id 'none', the object type, the mandator and both versions, and then the same exception follows.

I could put those values into the exception message instead, but a handler further up may show or compare that text, so I leave it alone and write an error entry just before the throw. At that point Id still holds its earlier value, because it is assigned only after the check, which makes "previous Id" accurate. I leave Title out of the entry, since it is user-entered content and the identifiers are enough to find the record.

The warning keeps its opening words up to the Id, but its ending changes, so any log filter matching the full sentence has to be adjusted. A test with an in-memory appender should pin the version and model name in the warning, the 'none' case, and that a save without an id logs one error and still throws the unchanged message. Whether derived models that override saving reach this code through the base call still has to be checked.

@@ -154,7 +154,12 @@
             DataRow objectRow = BOObjects.GetObject(Id.Value, Version);
             if (objectRow == null)
             {
-                Log.WarnFormat("Failed to retrieve tblObject row for Id '{0}' when calling LoadFromDatabase.", Id.Value);
+                // The row is looked up by Id and Version, so both are needed to trace a miss.
+                Log.WarnFormat(
+                    "Failed to retrieve tblObject row for Id '{0}' and version '{1}' when loading {2}.",
+                    Id.Value,
+                    Version?.ToString() ?? "none",
+                    GetType().Name);
                 return;
             }
 
@@ -177,6 +182,16 @@
 
             if (!id.HasValue)
             {
+                // The exception text carries no values, so log what identifies the object first.
+                // Id and Version still hold their values from before the call here.
+                Log.ErrorFormat(
+                    "ChangeObject reported no Id when saving {0}: type '{1}', previous Id '{2}', mandator '{3}', previous version '{4}', reported version '{5}'.",
+                    GetType().Name,
+                    Type,
+                    Id?.ToString() ?? "none",
+                    MandatorId,
+                    Version?.ToString() ?? "none",
+                    newVersion);
                 throw new Exception("Failed to return valid Id when saving ObjectModel");
             }
             Id = id;
